The menu tests can only show that something survives a restart in one place. The options test copies the boot arguments by hand to start a second game in the same folder. Nothing checks that a saved player is still there after a restart. Nothing checks that each user only sees their own save. Nothing checks that local settings and news recover when a start-up cannot reach the web host.

Tests need a simple, shared way to start the next process in the same folder, optionally as a different user or against a different web host. They should use it to cover these cases.

Most tests here call Game.Boot, which starts the game in a fresh temp folder and lands in the menu scene. Only one test looks at what happens on the next start-up: G4_OptionsAreSavedAppliedAndReadAtNextStart. It does this inline. It calls Game.NewProcess, then GameStart.Boot with an array that spells out "--user", "Tester", "--master" with the rooms file under Game.folder, and "--web-host" with Game.webHost. Then it runs 5 frames. Any other test that wants a second start-up would have to copy that array, and a test that wants a different user or host would have to change it by hand.

This matters because a lot of the menu's behaviour is about state kept on disk. The options land in client.properties. The player is saved to SavedDataManager.GetPlayerFile for the signed-in user. The comment in G5 says starting a new game deletes that file. Today those facts are only checked inside one process. G5_NewGameClearsSaveAndContinueLoadsIt quits to the menu and picks item 1 of the Play dropdown straight away, without a restart. So an in-memory copy of the player could make it pass even if nothing were read back from the file.

The feature I want is a small helper in the test class. It starts the next process in the same folder with the same arguments Boot would use. Two things can be changed: the user name, which defaults to "Tester", and the web host, which defaults to Game.webHost when null. It runs the same 5 frames the options test runs today, and it then requires the active scene to be "menu". Every caller wants to start from the menu, and failing there gives a clearer message than a failed click later on.

I could instead give Game a restart method, or pass extra strings after the standard ones. I prefer neither. Game lives elsewhere and other test classes may rely on its shape, so I keep the change to this class. Appending extra arguments would put two "--user" values on the command line, and I do not know which one GameStart.Boot keeps. Named parameters that replace the value in place avoid that question. The helper builds the same array the G4 test builds now, with only the user and host slots filled from parameters.

Here is an example. Restart() with no arguments gives "--user", "Tester", "--master", the rooms.json path in Game.folder, "--web-host", Game.webHost. That is exactly what the G4 test passes today, so its later assertions see the same start-up. Restart("Other") gives the same array with "Other" after "--user". Restart(webHost: "127.0.0.1:1") keeps "Tester" but points the downloads at port 1. The G2 failure test already uses that address as the one nothing listens on.

The G4 test then uses Restart() in place of its inline three lines. Its comment changes to say the next start-up is in the same folder and signed in as the same user. Its checks on MOUSE_SENSITIVITY, TOGGLE_BLOOD, the quality level and the slider value stay as they are. The helper adds one more check, the menu scene.

Next is a save that survives a restart. The test starts a new game, sets health to 42, and moves the player 5 units along x and z from SceneMap.spawn. It then quits through the pause menu, which writes the save. After Restart(), the save file for "Tester" must exist. Item 1 of the Play dropdown must then give back health 42 and that position. This shares its setup with the existing G5 test, but the restart between saving and loading is the point. Under the present code the only proof of loading happens in one process.

Saves are per user, so I also want a test that they stay separate. After saving as "Tester" and calling Restart("Other"), ClientManager.GetUsername must return "Other". The "Tester" file must still exist and no "Other" file may exist. New Game as "Other" must then give a player with full health, 100, since nothing of Tester's is loaded. After quitting to the menu, both files must exist. That last check pins down that deleting the save on a new game only touches the signed-in user's file. The existing G5 comment only shows this for a single user.

Two cases cover the web host. In the first, the game boots against 127.0.0.1:1 and then restarts against the real host. The news lines "Wave 2 is out" and "v0.1.3 new guns" must appear, which shows a failed fetch is not remembered into the next start-up. The second is the reverse case for settings. The test sets the slider to 50 and applies, then restarts against the dead host. MOUSE_SENSITIVITY must still be 0.5, because settings come from the local file. The screen must show neither "Loading..." nor the news, so the menu came up without it.

On the 5-frame budget: the G2 home test reads the news after "frames 5", and the G4 test reads settings after RunFrames(5). So 5 frames after Restart is already the amount these tests rely on for both. For a refused connection on port 1, the G2 failure test reads the log right after Boot, which suggests the failure arrives quickly. I still check the screen for the absence of "Loading...", which is what that test checks.

Edge cases. Restart must not be used before a first Boot, because Game.folder would not yet point at a prepared folder. Every new test boots first, either through Game.Boot or Game.NewGame. QuitToMenu already requires NetworkServer to be inactive before a restart, so no host is left running into the next process. WaitForPlayer keeps its 200-frame limit and its 10 extra frames, and the new tests use it the same way the existing ones do.

The header comment describes how tests run. It currently says the options test starts a second game in the same folder. I am rewording it to describe the shared restart helper and what it lets tests vary, so the comment stays true.

No check is dropped or loosened. The G4 test keeps all its assertions and gains the menu-scene check. The new tests only add coverage: saves read from disk across processes, saves kept per user, settings read without the network, and news recovering after a failed start.

@@ -3,8 +3,9 @@
  * folder, then reading the printed log, the screen text, which panels GameObject.Find can see and
  * whether EngineHost was asked to quit. Tests that enter the map go through the New Game or Play
  * controls and use WaitForPlayer to run frames until the local player exists, and QuitToMenu to
- * leave through the pause menu. The options test starts a second game in the same folder to show
- * saved settings being read back.
+ * leave through the pause menu. Tests about what carries over to the next start-up use Restart to
+ * begin another process in the same folder, optionally signed in as another user or fetching from
+ * another web host, to show saved settings and players being read back.
  */
 using System.IO;
 using SimpleJSON;
@@ -64,6 +65,19 @@
 		Assert.DoesNotContain("Loading...", Game.Do("screen"));
 		Game.Do("click Canvas/Panel Buttons/Button Multiplayer", "frames 2");
 		Assert.NotNull(GameObject.Find(Menus + "Server List"));
+	}
+
+	[Fact]
+	public void G2_NewsComesBackAtNextStartAfterFailedFetch()
+	{
+		// The first start-up cannot reach the web host; the next one in the same folder can and
+		// must show the news again instead of remembering the failure.
+		Game.Boot("--web-host", "127.0.0.1:1");
+		Assert.DoesNotContain("Wave 2 is out", Game.Do("screen"));
+		Restart();
+		string screen = Game.Do("screen");
+		Assert.Contains("Wave 2 is out", screen);
+		Assert.Contains("v0.1.3 new guns", screen);
 	}
 
 	[Fact]
@@ -103,15 +117,31 @@
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.Equal(50, JSON.Parse(File.ReadAllText("CraftingDead/client.properties"))["mouseSens"].AsInt);
 
-		// The next start-up in the same folder.
-		Game.NewProcess();
-		GameStart.Boot(new[] { "--user", "Tester", "--master", Path.Combine(Game.folder, "rooms.json"), "--web-host", Game.webHost });
-		EngineHost.RunFrames(5);
+		// The next start-up in the same folder, signed in as the same user.
+		Restart();
 		Assert.Equal(0.5f, SettingsManager.MOUSE_SENSITIVITY);
 		Assert.False(SettingsManager.TOGGLE_BLOOD);
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Game.Do("click Canvas/Panel Buttons/Button Options", "frames 2");
 		Assert.Equal(50f, GameObject.Find(Menus + "Options/Tab General/Slider Mouse Sensitivity").GetComponent<Slider>().value);
+	}
+
+	[Fact]
+	public void G4_SavedOptionsAreReadWhenDownloadsFail()
+	{
+		Game.Boot();
+		Game.Do("click Canvas/Panel Buttons/Button Options", "frames 2");
+		Game.Do("set " + Menus + "Options/Tab General/Slider Mouse Sensitivity 50");
+		Game.Do("click " + Menus + "Options/Button Apply", "frames 2");
+		Assert.Equal(0.5f, SettingsManager.MOUSE_SENSITIVITY);
+
+		// Settings come from the local file, so a start-up that cannot reach the web host still
+		// reads them, and the menu comes up without the news.
+		Restart(webHost: "127.0.0.1:1");
+		Assert.Equal(0.5f, SettingsManager.MOUSE_SENSITIVITY);
+		string screen = Game.Do("screen");
+		Assert.DoesNotContain("Loading...", screen);
+		Assert.DoesNotContain("Wave 2 is out", screen);
 	}
 
 	[Fact]
@@ -141,6 +171,47 @@
 		// Starting a new game deletes the save file, and the player gets the full 100 health and
 		// the start position again.
 		Assert.False(File.Exists(SavedDataManager.GetPlayerFile("Tester")));
+	}
+
+	[Fact]
+	public void G5_SavedPlayerIsLoadedAtNextStart()
+	{
+		EntityPlayer player = Game.NewGame();
+		player.health = 42;
+		player.transform.position = SceneMap.spawn + new Vector3(5f, 0f, 5f);
+		QuitToMenu();
+
+		// A new process has nothing in memory, so Continue must read the player from the file.
+		Restart();
+		Assert.True(File.Exists(SavedDataManager.GetPlayerFile("Tester")));
+		Game.Do("set Canvas/Panel Buttons/Dropdown Play 1");
+		player = WaitForPlayer();
+		Assert.Equal(42, player.health);
+		Assert.Equal(SceneMap.spawn + new Vector3(5f, 0f, 5f), player.transform.position);
+		QuitToMenu();
+	}
+
+	[Fact]
+	public void G5_SavedPlayerBelongsToItsUser()
+	{
+		EntityPlayer player = Game.NewGame();
+		player.health = 42;
+		QuitToMenu();
+		Assert.True(File.Exists(SavedDataManager.GetPlayerFile("Tester")));
+
+		// Another user in the same folder has no save of their own, and their new game leaves the
+		// first user's save alone.
+		Restart("Other");
+		Assert.Equal("Other", ClientManager.GetUsername());
+		Assert.True(File.Exists(SavedDataManager.GetPlayerFile("Tester")));
+		Assert.False(File.Exists(SavedDataManager.GetPlayerFile("Other")));
+		Game.Do("click Canvas/Panel Buttons/Button New Game");
+		player = WaitForPlayer();
+		Assert.Equal(100, player.health);
+		Assert.Equal(SceneMap.spawn, player.transform.position);
+		QuitToMenu();
+		Assert.True(File.Exists(SavedDataManager.GetPlayerFile("Tester")));
+		Assert.True(File.Exists(SavedDataManager.GetPlayerFile("Other")));
 	}
 
 	[Fact]
@@ -190,6 +261,19 @@
 		return EntityPlayer.localEntityPlayer;
 	}
 
+	/// <summary>
+	/// Starts the next process in the same temp folder with the arguments Boot uses, signed in as
+	/// the given user and fetching from the given web host (the test's own host when null), then
+	/// runs 5 frames so the menu has read its files, and requires the menu scene.
+	/// </summary>
+	static void Restart(string user = "Tester", string webHost = null)
+	{
+		Game.NewProcess();
+		GameStart.Boot(new[] { "--user", user, "--master", Path.Combine(Game.folder, "rooms.json"), "--web-host", webHost ?? Game.webHost });
+		EngineHost.RunFrames(5);
+		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void G33_NameTagsCursorMenuCameraAndFading()
 	{
